The cost category page in the cost wizard shows the cost breakdown structure as it was when the page was created. A category added, moved or removed afterwards is not reflected when the user comes back, and a category that has since been given subcategories can remain the wizard's choice. Each time the page is shown, the tree should match the current structure and keep the user's choice if it is still valid. If that category is gone, fall back to the one selected in the program. The stored choice and the Next button must always be brought into line, so costs land only in a category that can take them.

The constructor reads CostBreakdownStructure once, turns its main categories into CategoryNode objects and assigns the finished list to the tree view. The comment there says so openly: the tree is a snapshot, and categories added later do not appear. The Loaded handler does run every time the page comes back, but it only expands the tree and selects a start category in that old list. Nothing after construction asks the structure for its categories again to rebuild the tree.

That matters because the page outlives a single showing. The wizard window keeps it in a _costCategoryPage field, and the Loaded handler is itself written for returning to the page. Whether the structure can change while the wizard is open depends on the rest of the program, but the page already holds the view model it needs to find out, so trusting an old copy gains little.

A less visible problem is the stored choice. Only the selection handler writes CostCategorySelectedInWizard here, and it tests IsFrontierCostCategory at that moment. If the chosen category later gets a subcategory, returning to the page selects the same node again. That node is probably still selected in the tree view, so no selection change is raised and the test is not repeated. The stored category is then a parent, while IsChosen only asks whether something is stored.

Take main categories A, with A1 and A2 below it, and B with nothing below it. The user picks B, goes on, and B then gets the subcategory B1. On returning today, the tree still shows B without B1, the stored choice most likely stays B, and IsChosen is true. With the refreshed page the tree shows B1 under B, B is selected, IsFrontierCostCategory(B) should be false since B now has a subcategory, the stored choice becomes null and IsChosen is false. The user has to pick B1 or another category that takes costs before going on.

Now let the user pick A1, and let A1 be removed while A2 is the category selected in the program. Today the old list still contains a node for A1, so it is found and selected as if nothing had happened. After the change the search for A1 in the current nodes gives null, the search for A2 succeeds, and A2 is selected and stored. If the program has no selection, or its selection is not in the structure either, null is stored and nothing counts as chosen. The present expression, which takes the wizard's category unless it is null, cannot fall back like this, because a removed category is still a non-null reference.

The natural place for the work is therefore Loaded, through a method that refreshes, expands, selects and stores. Listening for changes in the structure would keep the tree live while it is on screen, but I know of no change notification I can rely on, and it would bring subscriptions to release. Creating a new page for every showing would move the matter into the window and still leave the old choice to be checked. Loaded is already the point where the page restores itself, so I extend that.

I don't want to replace the list unconditionally. New node objects mean new containers in the tree view, and probably a lost scroll position, for the ordinary step back and forth where nothing has changed. So the page builds the current nodes, compares them with those on display and only swaps the list when they differ. The comparison goes level by level: same count, same category at each position, and equal subcategories below. Order counts, since a reordered structure should be shown reordered. Building a tree merely to compare it costs one traversal per showing, which is fine for something the user reads as a fully expanded tree.

Swapping the items has a trap. The tree view drops its selection when the selected item goes away, the selection handler runs, and the wizard's choice is overwritten with null. I therefore read the choice into a local before touching the tree. The alternative is a flag that silences the handler meanwhile, but then the flag has to be reset on every path. With the local, an interim change does no lasting harm, because the final step stores the right outcome and reports the states again.

The other trap is layout. Expanding and selecting in a WPF tree view probably depends on item containers, and these do not exist immediately after a new ItemsSource is set. At the first Loaded they are there because the constructor has already assigned the items, so I keep that assignment. After a swap I call UpdateLayout before ExpandAll, which puts the new main categories in the same position as on a first showing.

Storing moves out of the selection handler into a small method that takes a node, so that both the user's clicks and the page's own restoring pass through the same test for subcategories. The handler keeps its name and signature, since the markup probably refers to it. As a consequence the page raises NavigationalPossibilitiesChanged on every showing, even when the selection has not moved. The window already subscribes to that event, and a repeated report of the current states should be harmless to it, though its handler is worth a glance.

Some comments have to follow. The opening description and the class summary should say that the tree is brought up to date, IsChosen should no longer credit the selection handler alone, and the search should mention that a null category finds nothing, because it is now called with whatever the view model holds. A renamed category that remains the same object compares as equal, so its label still depends on the binding, as it does now.

A test should show the page, change the structure and show it again. It should pin down that an added category appears, that a choice which is still valid survives the swap, that a removed one gives way to the program's selection, and that a choice which has gained subcategories ends as null with Next disabled. One more case should return with an unchanged structure and check that the tree view still holds the very same list, with the choice intact.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of CategoryNode from the cost breakdown structure's main categories downward,
- * shows it fully expanded and preselects a category. The preselected category is the one chosen
- * earlier in the wizard or, failing that, the one selected in the program. Each selection change
+ * brings it up to date whenever the page is shown, expands it fully and preselects a category.
+ * The preselected category is the one chosen earlier in the wizard or, if there is none or it has
+ * left the structure, the one selected in the program. Each showing and each selection change
  * writes the chosen category, or null, into the view model shared with the other wizard pages. It
  * then reports the new button states through NavigationalPossibilitiesChanged, so Next is enabled
  * only while a category is chosen.
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Wizard page for choosing the cost category the new costs are booked in: a category without
-    /// subcategories of the cost breakdown structure. It starts on the category selected in the
-    /// program.
+    /// subcategories of the cost breakdown structure. It shows the structure as it is each time the
+    /// page comes up, and starts on the category selected in the program.
     /// </summary>
     public partial class CostWizardCostCategoryPage : UserControl, IAutonomousCostWizardPage<CostCategory>
     {
@@ -36,20 +37,42 @@
         {
             _viewModel = viewModel;
             InitializeComponent();
-            var cbs = viewModel.CostBreakdownStructure;
-            // The tree is a snapshot built once here; categories added to the structure later do
-            // not appear on this page.
-            _costCategoryTreeView.ItemsSource = cbs.MainCostCategories.Select(c => Node(cbs, c)).ToList();
-            // Runs on each Loaded, so coming back to the page selects the stored choice again.
-            Loaded += (sender, e) =>
+            // Built here already, so the first Loaded finds the main categories laid out.
+            _costCategoryTreeView.ItemsSource = CurrentNodes();
+            // Runs on each Loaded, so coming back to the page shows the structure as it is by then
+            // and selects the stored choice again.
+            Loaded += (sender, e) => ShowCategories();
+        }
+
+        private void ShowCategories()
+        {
+            // Read first: replacing the items drops the selection, and the selection handler then
+            // clears the wizard's choice.
+            CostCategory chosen = _viewModel.CostCategorySelectedInWizard;
+            var nodes = (List<CategoryNode>)_costCategoryTreeView.ItemsSource;
+            List<CategoryNode> current = CurrentNodes();
+            if (!SameNodes(nodes, current))
             {
-                _costCategoryTreeView.ExpandAll();
-                // The wizard's own choice wins over the program's, so stepping back and forth
-                // keeps what the user picked.
-                CostCategory start = _viewModel.CostCategorySelectedInWizard ?? _viewModel.CostCategorySelectedInUI;
-                if (start != null)
-                    _costCategoryTreeView.SelectItem(FindNode((IEnumerable<CategoryNode>)_costCategoryTreeView.ItemsSource, start));
-            };
+                nodes = current;
+                _costCategoryTreeView.ItemsSource = nodes;
+                // The new items need containers before they can be expanded and selected.
+                _costCategoryTreeView.UpdateLayout();
+            }
+            _costCategoryTreeView.ExpandAll();
+            // The wizard's own choice wins over the program's, so stepping back and forth
+            // keeps what the user picked.
+            CategoryNode start = FindNode(nodes, chosen) ?? FindNode(nodes, _viewModel.CostCategorySelectedInUI);
+            if (start != null)
+                _costCategoryTreeView.SelectItem(start);
+            // Stored even if the selection did not move: the category may have got subcategories
+            // or left the structure since it was chosen.
+            StoreChoice(start);
+        }
+
+        private List<CategoryNode> CurrentNodes()
+        {
+            CostBreakdownStructure cbs = _viewModel.CostBreakdownStructure;
+            return cbs.MainCostCategories.Select(c => Node(cbs, c)).ToList();
         }
 
         private static CategoryNode Node(CostBreakdownStructure cbs, CostCategory costCategory)
@@ -60,8 +83,17 @@
         }
 
         /// <summary>
+        /// True when both trees hold the same categories in the same order on every level.
+        /// </summary>
+        private static bool SameNodes(IEnumerable<CategoryNode> first, IEnumerable<CategoryNode> second)
+        {
+            List<CategoryNode> a = first.ToList(), b = second.ToList();
+            return a.Count == b.Count && Enumerable.Range(0, a.Count).All(i => a[i].CostCategory == b[i].CostCategory && SameNodes(a[i].SubCategories, b[i].SubCategories));
+        }
+
+        /// <summary>
         /// Depth-first search in tree order, a node before its subcategories; returns null when no
-        /// node holds the category.
+        /// node holds the category, which is always so for a null category.
         /// </summary>
         private static CategoryNode FindNode(IEnumerable<CategoryNode> nodes, CostCategory costCategory)
         {
@@ -78,16 +110,23 @@
 
         private bool IsChosen
         {
-            // True only after the selection handler has stored a category without subcategories.
+            // True only after StoreChoice has stored a category without subcategories.
             get { return _viewModel.CostCategorySelectedInWizard != null; }
         }
 
         private void CostCategoryTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // NewValue is null when the selection is cleared, which clears the wizard's choice;
-            // selecting a parent category also stores null and disables Next.
-            var node = e.NewValue as CategoryNode;
-            // Only a category without subcategories takes costs.
+            // NewValue is null when the selection is cleared, which clears the wizard's choice.
+            StoreChoice(e.NewValue as CategoryNode);
+        }
+
+        /// <summary>
+        /// Stores the node's category as the wizard's choice and reports the button states.
+        /// </summary>
+        private void StoreChoice(CategoryNode node)
+        {
+            // Only a category without subcategories takes costs; a parent category or no node
+            // stores null and disables Next.
             _viewModel.CostCategorySelectedInWizard = node != null && _viewModel.CostBreakdownStructure.IsFrontierCostCategory(node.CostCategory) ? node.CostCategory : null;
             // Pushes the recomputed states at once, so Next follows the selection.
             NavigationalPossibilitiesChanged(Activate());
